When an RTCC time fails validation, the only signs are `IsValid` returning false and the text `INVALID_TIME`. Neither says whether the hours, minutes or seconds are at fault, whether the digits are not BCD or the number is too large, or what raw value was read. That makes a corrupt record hard to diagnose from a log. A caller holding such a time should be able to get a readable explanation that covers every faulty field and includes the raw value, and an empty text for a valid time. `IsValid` and `ToString()` must keep their current results.

`IsValid` folds six separate conditions into one Boolean: three BCD conversions and three range checks, with seconds and minutes below 60 and hours below 24. Once the `&&` chain has collapsed to false, nothing remembers which condition failed. `ToString()` builds on that same Boolean, so every bad value becomes the fixed text `INVALID_TIME`, and even the raw number is lost from the output. Someone reading that in a log can only conclude that something in 32 bits was wrong.

The two kinds of failure also point to different causes. A nibble that is not a decimal digit suggests damaged data or a wrong offset, while a clean BCD number that is merely too large suggests a clock that was never set or a field read in the wrong layout. I want the explanation to keep them apart, and to name each field that is wrong, since several bad fields at once are a strong hint that the whole word is garbage.

The tempting shortcut is to put the explanation straight into `ToString()`. I decide against it. The combined date-and-time type joins the date's text and this type's text into its own string, so a longer message would leak into that output, and anything that compares against `INVALID_TIME` would quietly stop matching. A separate read-only property, `ValidationMessage`, gives the detail to whoever asks for it and leaves the existing text alone. I also prefer it to writing to a logger from inside the struct: this is a small value type, and the caller knows which record it came from and where the message belongs.

For a failed conversion the message has to show the bits that were read, not the converted number. I don't want to rely on what `BCD.TryConvertToDecimal` leaves in its out parameter when it returns false, so printing that number could mislead. At the moment the shift and mask for each field sit inside its parse method. I pull them into `SecondBits`, `MinuteBits` and `HourBits`, and both the parsing and the message read from those. The masks stay as they are, seven bits for seconds and minutes and six for hours, so parsing receives the same byte as before.

The range limits need the same treatment. If the message carried its own 60 and 24 next to the ones in `IsValid`, the two could drift apart and a value could be rejected with no explanation. Named limits per field, used by both, prevent that. In `IsValid` only the literals give way to constants of equal value; the comparisons remain strictly less-than and keep their order, so its answer is the same for every input.

Take 0x24000000. The hours bits are 0x24, which is 24 in BCD and not below 24, while minutes and seconds are zero. Today `IsValid` is false and `ToString()` gives `INVALID_TIME`, and both stay that way. The new property gives `0x24000000: hours 24 is not below 24`, which identifies the field, the rule and the raw word in one short line.

A messier input is 0x125A7500. Hours are 12 and fine. The minutes bits are 0x5A, whose low nibble is not a decimal digit, so the conversion should refuse it. The seconds bits are 0x75, valid BCD for 75 but too large. The message reads `0x125A7500: minutes 0x5A is not BCD, seconds 75 is not below 60`. Because each field is examined independently, the minutes fault does not hide the seconds fault, as a short-circuiting chain would. For 0x12345600 the text is still `12:34:56` and the message is empty.

The property starts by checking `IsValid` and returns an empty string when it is true, so a good value does not pay for building any text. I choose empty over null so a caller can append the result to a log line without a guard. Numbers go through the invariant culture, as `ToString()` already does, and the raw value is always eight hex digits so entries line up. Bits outside the field masks do not produce a fault, because validation ignores them too, but they do appear in the raw value.

One comment needs mending along the way. The seconds getter says that only `IsValid` reports bad BCD or out-of-range values, which stops being true once there is a second place that reports them. The getters themselves go on ignoring the conversion flag. One thing still to be checked is whether anything lists the public properties of this type by reflection, a serializer for instance, since it would pick up one more property.

Tests should pin the empty message for a valid time such as 0x23595900, then one range fault and one BCD fault for each field, with the exact text. A value with several faults should list them in hours, minutes, seconds order. I would also assert, over a spread of raw values, that the message is empty exactly when `IsValid` is true, and that `ToString()` still returns `INVALID_TIME` for the bad ones.

@@ -24,7 +24,11 @@
         /// <summary>
         /// Seven bits allow BCD values up to 79, which is why IsValid still caps seconds at 59.
         /// </summary>
-        private Boolean TryParseSecond(out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> 08) & 0b01111111), out result);
+        private Boolean TryParseSecond(out Int32 result) => BCD.TryConvertToDecimal(SecondBits, out result);
+
+        private Byte SecondBits => (Byte)((RawValue >> 08) & 0b01111111);
+
+        private const Int32 SecondLimit = 60;
 
         /// <summary>Gets the seconds component of the represented timestamp</summary>
         /// <value>The seconds value.</value>
@@ -32,8 +36,8 @@
         {
             get
             {
-                // The getters ignore the conversion flag; only IsValid reports bad BCD or
-                // out-of-range values.
+                // The getters ignore the conversion flag; IsValid reports bad BCD or
+                // out-of-range values, and ValidationMessage says which fields hold them.
                 TryParseSecond(out Int32 result);
                 return result;
             }
@@ -43,7 +47,11 @@
 
         #region Minutes
 
-        private Boolean TryParseMinute(out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> 16) & 0b01111111), out result);
+        private Boolean TryParseMinute(out Int32 result) => BCD.TryConvertToDecimal(MinuteBits, out result);
+
+        private Byte MinuteBits => (Byte)((RawValue >> 16) & 0b01111111);
+
+        private const Int32 MinuteLimit = 60;
 
         /// <summary>Gets the minutes component of the represented timestamp</summary>
         /// <value>The minutes value.</value>
@@ -59,7 +67,11 @@
         #endregion
 
         #region Hours
-        private Boolean TryParseHour(out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> 24) & 0b00111111), out result);
+        private Boolean TryParseHour(out Int32 result) => BCD.TryConvertToDecimal(HourBits, out result);
+
+        private Byte HourBits => (Byte)((RawValue >> 24) & 0b00111111);
+
+        private const Int32 HourLimit = 24;
 
         /// <summary>Gets the hours component of the represented timestamp</summary>
         /// <value>The hours value.</value>
@@ -78,7 +90,7 @@
         public Boolean IsValid =>
             TryParseSecond(out Int32 b1) && 
             TryParseMinute(out Int32 b2) && 
-            TryParseHour  (out Int32 b3) && b1 < 60 && b2 < 60 && b3 < 24;
+            TryParseHour  (out Int32 b3) && b1 < SecondLimit && b2 < MinuteLimit && b3 < HourLimit;
       
         /// <summary>Converts the represented value to a human-readable string.</summary>
         /// <returns>Human-readable representation</returns>
@@ -86,5 +98,40 @@
             IsValid 
             ? string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", Hour, Minute, Second) 
             : "INVALID_TIME";
+
+        /// <summary>
+        /// Gets a diagnostic text with the raw value and every field that makes the time invalid.
+        /// </summary>
+        /// <value>The diagnostic text, or an empty string if <see cref="IsValid"/> is <c>true</c>.</value>
+        public String ValidationMessage
+        {
+            get
+            {
+                if (IsValid)
+                    return String.Empty;
+
+                String[] faults =
+                {
+                    DescribeFault("hours", HourBits, TryParseHour(out Int32 hour), hour, HourLimit),
+                    DescribeFault("minutes", MinuteBits, TryParseMinute(out Int32 minute), minute, MinuteLimit),
+                    DescribeFault("seconds", SecondBits, TryParseSecond(out Int32 second), second, SecondLimit)
+                };
+
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}: {1}",
+                    RawValue, String.Join(", ", Array.FindAll(faults, fault => fault.Length > 0)));
+            }
+        }
+
+        /// <summary>Describes what is wrong with one field; empty if the field is fine.</summary>
+        private static String DescribeFault(String field, Byte bits, Boolean isBcd, Int32 value, Int32 limit)
+        {
+            // Without a successful conversion the value means nothing, so show the bits instead.
+            if (!isBcd)
+                return string.Format(CultureInfo.InvariantCulture, "{0} 0x{1:X2} is not BCD", field, bits);
+
+            return value < limit
+                ? String.Empty
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1} is not below {2}", field, value, limit);
+        }
     }
 }
